When a soldier turns its weapon, or its body if it has no weapon part, towards a target to shoot, that part never turns back. It stays at the shooting angle until another shot turns it, so a soldier that walks on after a fight carries its gun sideways or even backwards. The turned part should hold on the target for a short while after the last aimed shot, then swing smoothly back to the pose it had when the soldier was set up. Aiming itself must stay instant, repeated shots must keep the aim, and a dying soldier must not start swinging back. This applies wherever these soldiers are used.

LookAt writes targetRotation straight into the world rotation of the weapon transform, or of the body when there is no weapon, and nothing more happens to it there. SetRotationBody only finds the two children and keeps no record of how they were posed. Update only passes the position to the movement helper. So there is neither a memory of the resting pose nor a step that would restore it, and the part keeps whatever angle relative to the soldier the last aim left it with.

That matters because the aimed part is a child of the soldier. BaseHeroView moves soldiers along player.transform.forward, so the root has its own heading, and the weapon simply adds its leftover angle to it. Take a soldier facing yaw 0 with a weapon at local yaw 0, aimed with a targetRotation of yaw 90. The weapon ends at local yaw 90. If the root later turns to yaw 180 to walk off, the weapon points to yaw 270, square to the walking direction, and stays that way.

I want the return to be relative to the soldier, not to the world. A stored world rotation would be wrong as soon as the root turns, so I record localRotation for each part as soon as SetRotationBody has found it. Init is where the setup happens, so this is probably the pose from the prefab. Either child can be missing, so each is read only when it was found. The rest values stay unset for a missing part, which is harmless because that part is never aimed.

The aim keeps its present order of preference: weapon first, body only without a weapon. Both branches go through one small method that sets the world rotation exactly as now, then remembers which part was turned, its rest rotation and the time until which it should hold. Aiming stays a snap on purpose. The bullet probably leaves in the same call, and a slow turn towards the target would let it start from a muzzle that still points elsewhere.

I considered hanging the return on the timed coroutine that puts the soldier back to idle after a shot. The trouble is that such coroutines overlap: the one from a first shot would release the aim while a second shot is still using it. A single deadline, pushed forward by every aimed shot, has no such problem. With a hold of 2 seconds, shots at time 0 and at 1.5 give deadlines of 2 and then 3.5, so the weapon holds until 3.5 with no swing in between.

The hold length is a matter of taste. If it is too short, the weapon swings home and snaps out again between the shots of a slow skill; if too long, the soldier walks a good way with the gun askew. Two seconds seems a fair middle, and 180 degrees per second gives a visible but brisk return. In the example above, the weapon sits at local yaw 90 until the deadline, then takes about half a second to reach local yaw 0. At 60 frames per second that is 3 degrees a frame. After the root has turned to 180, the weapon then points to 180 as well.

Update is the natural driver, since it already runs every frame for the movement helper. The return step uses Quaternion.RotateTowards, which does not overshoot. Quaternion equality in Unity is approximate, so once the result compares equal to the rest pose I assign the stored rest value itself and forget the part. Small errors therefore do not pile up over many shots, and an idle soldier pays only for a null test. That same null test uses Unity's comparison, so it also covers a part that has been destroyed in the meantime.

Death needs a decision. OnDead marks the soldier and starts a coroutine that waits half a second, and a hold may well run out during that time or during whatever follows. A corpse straightening its gun would look wrong, so OnDead drops the remembered part and the weapon stays where it was aimed, as it does today.

Two effects are worth knowing. PVPHeroView adds the same component and calls Init(armyId, 1f), so its soldiers get the return too, without any change to the call. And a shot fired with needLookAt false does not extend the hold, so it may now start from a weapon that is back at rest instead of one still on an old target. I also have to check in the scene that no animation clip writes the rotation of body or weapon; if one did, it would probably override the present aim as well.

A play mode test should pin down the snap on the first frame, the unchanged angle before the deadline, the exact rest rotation some time after it, and the later deadline after a second shot. It should cover a soldier with only a body, one with neither part, one whose rest pose is not identity, and one that dies while aimed and keeps its angle.

@@ -2,7 +2,8 @@
  * Shows a single soldier in a PvE squad: it walks with a NavMeshAgent, plays attack and death
  * animations, fires a child gun from its hang points, and spawns muzzle and death effects. Init
  * sets up the agent, movement helper, animator, hang points, gun object and body and weapon
- * transforms. Update feeds the position to the movement helper each frame. BaseHeroView drives it
+ * transforms. Update feeds the position to the movement helper each frame and swings an aimed
+ * weapon or body back to its rest pose some time after the last aimed shot. BaseHeroView drives it
  * per skill through Fire, or through AttackAnimation with FireEffect, and calls OnDead when the
  * squad shrinks.
  */
@@ -30,6 +31,16 @@
         private Action _onHitCallBack;
         private Transform _bodyTrans;
         private Transform _weaponTrans;
+        // Seconds the aim is held after the last aimed shot.
+        private const float AimHoldTime = 2f;
+        // Degrees per second at which the aimed part swings back.
+        private const float AimReturnSpeed = 180f;
+        private Quaternion _bodyRestRotation;
+        private Quaternion _weaponRestRotation;
+        // The part turned away from its rest pose, or null when nothing is aimed.
+        private Transform _aimTrans;
+        private Quaternion _aimRestRotation;
+        private float _aimHoldUntil;
         private PVEUnitConfg _unitConfig;
         public readonly PVEPlayerViewMove move = new PVEPlayerViewMove();
         public readonly PVEPlayerViewAnimator animator = new PVEPlayerViewAnimator();
@@ -71,6 +82,15 @@
             // Find only searches direct children named body and weapon; either result may be null.
             _bodyTrans = transform.Find("body");
             _weaponTrans = transform.Find("weapon");
+            // The rest poses are local, so they stay right when the soldier itself turns.
+            if (_bodyTrans != null)
+            {
+                _bodyRestRotation = _bodyTrans.localRotation;
+            }
+            if (_weaponTrans != null)
+            {
+                _weaponRestRotation = _weaponTrans.localRotation;
+            }
         }
 
         public void AttackAnimation(int skillId)
@@ -147,11 +167,40 @@
             // child.
             if (_weaponTrans != null)
             {
-                _weaponTrans.rotation = targetRotation;
+                AimAt(_weaponTrans, _weaponRestRotation, targetRotation);
             }
             else if (_bodyTrans != null)
             {
-                _bodyTrans.rotation = targetRotation;
+                AimAt(_bodyTrans, _bodyRestRotation, targetRotation);
+            }
+        }
+
+        void AimAt(Transform aimTrans, Quaternion restRotation, Quaternion targetRotation)
+        {
+            aimTrans.rotation = targetRotation;
+            _aimTrans = aimTrans;
+            _aimRestRotation = restRotation;
+            // Every aimed shot pushes the return further back.
+            _aimHoldUntil = Time.time + AimHoldTime;
+        }
+
+        void UpdateAimReturn()
+        {
+            if (_aimTrans == null || Time.time < _aimHoldUntil)
+            {
+                return;
+            }
+
+            Quaternion nextRotation = Quaternion.RotateTowards(_aimTrans.localRotation, _aimRestRotation, AimReturnSpeed * Time.deltaTime);
+            // Quaternion equality is approximate, so the exact rest pose is set at the end.
+            if (nextRotation == _aimRestRotation)
+            {
+                _aimTrans.localRotation = _aimRestRotation;
+                _aimTrans = null;
+            }
+            else
+            {
+                _aimTrans.localRotation = nextRotation;
             }
         }
 
@@ -176,6 +225,8 @@
         public void OnDead()
         {
             IsDead = true;
+            // A dying soldier keeps its last aim instead of swinging back.
+            _aimTrans = null;
             // Death effects begin after half a second, while the unit has already been removed
             // from its squad.
             StartCoroutine(PlayerDeadCoroutine(0.5f));
@@ -228,6 +279,7 @@
         {
             // Passes the current position to the movement helper every frame.
             move.OnUpdate(transform.position);
+            UpdateAimReturn();
         }
     }
 }
